Plane intersection lines between two cover elements come back exactly as the outlines happen to split them, so one continuous stretch can arrive as several segments lying end to end or overlapping. Callers that want one line per continuous stretch must stitch the pieces together themselves. Let a caller ask for joined stretches, while callers that do not ask keep the result they get today.

GetPlaneIntersectionLines clips the common line of the two planes to each outline, which gives outOfShell and outOfCover, and returns whatever GetOverlapping3DSegments makes of those two lists. Nothing happens to that result afterwards. Both inputs are lists, so an outline can contribute several pieces, and the overlap step probably yields one segment per overlapping pair. If an outline is cut where the line passes a vertex or an inner boundary, one physical stretch then leaves the method in fragments. How often the outline clipping really cuts that way still has to be checked, but the method has no answer when it does.

The support export appends these results to one collection for an element and for a translated element. Fragments there probably turn into separate line supports. Still, I don't want to change what that code receives without it asking, so joining becomes an optional argument, mergeTouchingSegments, that defaults to false. Existing two-argument calls compile as they are and get the overlap list untouched. A separate public method would have to find the common line again or repeat the plane checks, whereas here intersectionLine is already at hand.

I do the joining on parameters along that line, not by comparing 3D end points. ToIntervals already turns segments into min and max pairs, so drawing direction does not matter. Once sorted by min, each interval only needs comparing with the last joined one. Take line parameters 0 to 2 and 2 to 5, both surviving the overlap step. Today they come back as two segments, and without the argument they still do. With it, 2 minus 2 is below 1e-6, so one segment from 0 to 5 comes back. For 0 to 2 and 3 to 5 the gap is 1, so both remain.

A few cases need care. An interval contained in an earlier one, say 1 to 2 after 0 to 5, must not shorten it, hence the larger of the two ends is kept. Exact equality would be too strict after the trip through points and back to parameters, so gaps under 1e-6 count as touching. That limit is in line parameters, which equals length only if the line direction has unit length; this is worth checking. An empty overlap list simply stays empty, and the early empty result for equal planes is reached before the argument plays any role.

Joined output is ordered along the line, which may differ from the order of the plain result, so the summary says so. Tests should pin down the touching, separated and contained cases, input that arrives in reverse order, and three pieces in a row collapsing into one. One more should call the method with two arguments on a fragmented outline and expect the fragments, so that the default cannot drift.

@@ -41,9 +41,10 @@
         /// <summary>
         /// Returns an empty list when the planes are equal, parallel within tolerance argument 6,
         /// or yield no intersection line. Otherwise it returns the global segments of that line
-        /// lying inside both elements' outlines.
+        /// lying inside both elements' outlines. With mergeTouchingSegments set, segments that
+        /// touch or overlap are joined into one and the result is ordered along the line.
         /// </summary>
-        public List<LineSegment3D> GetPlaneIntersectionLines(IElementDefinition<ICoverMark> shell, IElementDefinition<ICoverMark> cover)
+        public List<LineSegment3D> GetPlaneIntersectionLines(IElementDefinition<ICoverMark> shell, IElementDefinition<ICoverMark> cover, bool mergeTouchingSegments = false)
         {
             var planeOfShell = shell.Element.GetPlane();
             var planeOfCover = cover.Element.GetPlane();
@@ -70,7 +71,44 @@
             var outOfShell = ClipLineTo2DGeometry(intersectionLine, shell);
             var outOfCover = ClipLineTo2DGeometry(intersectionLine, cover);
 
-            return GetOverlapping3DSegments(outOfShell, outOfCover, intersectionLine);
+            var overlapping = GetOverlapping3DSegments(outOfShell, outOfCover, intersectionLine);
+
+            return mergeTouchingSegments ? MergeTouchingSegments(overlapping, intersectionLine) : overlapping;
+        }
+
+        /// <summary>
+        /// Joins segments that touch or overlap along the line. For example, [0,2] and [2,5] give
+        /// [0,5], while [0,2] and [3,5] stay apart. Gaps shorter than 1e-6 count as touching.
+        /// </summary>
+        private static List<LineSegment3D> MergeTouchingSegments(List<LineSegment3D> segments, Line3D referenceLine)
+        {
+            var mergedIntervals = new List<(double min, double max)>();
+
+            foreach (var interval in ToIntervals(segments, referenceLine).OrderBy(item => item.min))
+            {
+                var last = mergedIntervals.Count - 1;
+
+                if (last >= 0 && interval.min - mergedIntervals[last].max < 1e-6)
+                {
+                    // The earlier interval may reach further than this one, so keep the larger end.
+                    mergedIntervals[last] = (mergedIntervals[last].min, Math.Max(mergedIntervals[last].max, interval.max));
+                    continue;
+                }
+
+                mergedIntervals.Add(interval);
+            }
+
+            var merged = new List<LineSegment3D>();
+
+            foreach (var interval in mergedIntervals)
+            {
+                var pointStart = referenceLine.GetPointOnLine(interval.min);
+                var pointEnd = referenceLine.GetPointOnLine(interval.max);
+
+                merged.Add(LineSegment3D.NewLineSegment().Point1(pointStart).Point2(pointEnd));
+            }
+
+            return merged;
         }
         
         /// <summary>
